When the church's cloud notification switch cannot be read or saved, the log gives one bare sentence. It does not tell what the PC does as a result, which value was being saved, or what kind of failure it was. Please make those entries explain themselves. Two failures are also handled badly. A database account that may not create tables cannot use the switch even when its table already exists, and an error while the connection is being prepared escapes to the caller instead of counting as off or not saved. Both should be handled properly.

The switch decides whether the PCs of a church do the notification work themselves, so a failed read is not harmless: the summary of IsEnabled says an unreadable database counts as off and the PC keeps working. That rule is sensible and I keep it. What troubles me is that the log barely helps anyone who wants to know why a PC has fallen back to it.

Today there are three sentences. A failed read logs that the setting was not read, a failed save logs that it was not saved, and a failed open logs that the setting could not reach the database. The last one is used for reads and saves alike, so nobody can tell from it whether a PC merely assumed off or whether somebody's change of the switch was lost. None of them names the value being saved.

The open message is also sometimes misleading. A wrong password or an unknown database name arrives after the server has answered, yet the text speaks of not reaching the database. The exception is passed along and carries the detail, but the sentence in front of it should point the reader the right way and not the wrong one.

The second weakness is in EnsureTable. It issues CREATE TABLE IF NOT EXISTS, and it is the step taken before the row is read or written. MySQL checks the CREATE right before it considers whether the table is there, so an account limited to reading and writing rows is refused with error 1142 although nothing needs creating. The exception leaves EnsureTable and the whole operation fails over a step that was not needed.

Take such an account and a table whose single row holds enabled = 1. Under the present lines the create statement throws, IsEnabled logs and returns false, and ThisPcShouldWatch, which NotificationPrimaryCoordinator asks, therefore answers true. That PC goes on watching while the church has cloud sending switched on. With the refusal tolerated, the select runs, the 1 is read as on, and IsEnabled returns true. Saving benefits in the same way, provided the account may write to the table.

I considered dropping the table creation from the read path altogether and treating a missing table as off. That would be smaller, but it changes when the table first comes into being, and something else may rely on it existing after a read. It would also leave saving broken for the same accounts. Tolerating exactly one error code inside EnsureTable serves both paths and leaves creation as it is wherever the account is allowed to do it. Any other failure there, such as a lost connection, still goes up to the caller's catch.

Swallowing that refusal must not hide a genuinely missing table. If the table is absent and may not be created, the next statement fails, normally with the code for a missing table, and the log line then says both halves: the table is missing and this account may not create it. If the account lacks rights on the table itself, the next statement is refused too and the line says so. I do not log the tolerated refusal, because it would recur on each read of a perfectly working installation.

The third weakness is in OpenConnection. The call to TestRun.OpenConnection stands before the try, so whatever it throws passes straight through IsEnabled or SetEnabled, whose own try blocks have not begun either. Connection text that the library cannot parse probably fails right there with an ArgumentException. Both methods promise a plain false in such a case. Moving the call inside the try gives them that, and the variable has to become nullable because the catch can now run before a connection exists.

For the wording, IsEnabled and SetEnabled each supply the first half of the sentence and a small private helper supplies the second half from the exception. The method knows what was attempted and what follows from the failure; the error code knows the cause. Handing the first half to OpenConnection means a failure while opening reads the same as one during the query. I keep the list of causes short, covering the codes a church could act on, and let everything else refer to the error itself instead of guessing.

With a stopped server, a read today logs "The cloud notification setting could not reach the database." It will log that the setting was not read, so this PC takes cloud sending as off, and that the database server could not be reached. A save of true against the same server logs that the setting was not saved as on, with the same cause. The return value is false in both cases, before and after.

One quiet case stays quiet. When the connection authorization is blank, OpenConnection returns null without logging, which is probably the ordinary state of a PC that is not set up yet, and an error entry on each read would only be noise there. The summaries mention this exception so that nobody searches the log for an entry that is never written. I also do not claim in the save message that the old value still stands, since a connection lost in the middle of a write leaves that open.

A test should pin down the restricted account: create the table, store on, then read and save through an account without the CREATE right and expect true from both. A second should supply malformed connection text and expect false from IsEnabled and SetEnabled with no exception. The existing round trip through SetEnabled(true), ThisPcShouldWatch and SetEnabled(false) should pass untouched, since an account that may create tables sees no different result.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// True when cloud sending is on for this church. A database that cannot be read counts as off,
-    /// so the PC keeps doing the work itself.
+    /// so the PC keeps doing the work itself. The log then names the cause, unless this PC has no
+    /// database connection set up yet.
     /// </summary>
     public static bool IsEnabled()
     {
-        MySqlConnection? connection = OpenConnection();
+        const string failure = "The cloud notification setting was not read, so this PC takes cloud sending as off.";
+        MySqlConnection? connection = OpenConnection(failure);
         if (connection == null)
         {
             return false;
@@ -31,7 +33,7 @@
         }
         catch (Exception ex)
         {
-            SimpleFileLogger.LogError("The cloud notification setting was not read.", ex);
+            SimpleFileLogger.LogError(failure + " " + DescribeCause(ex), ex);
             return false;
         }
         finally
@@ -46,10 +48,14 @@
         return !IsEnabled();
     }
 
-    /// <summary>Records whether cloud sending is on for this church. Returns false when it was not saved.</summary>
+    /// <summary>
+    /// Records whether cloud sending is on for this church. Returns false when it was not saved.
+    /// The log then names the value and the cause, unless this PC has no database connection set up yet.
+    /// </summary>
     public static bool SetEnabled(bool enabled)
     {
-        MySqlConnection? connection = OpenConnection();
+        string failure = "The cloud notification setting was not saved as " + (enabled ? "on" : "off") + ".";
+        MySqlConnection? connection = OpenConnection(failure);
         if (connection == null)
         {
             return false;
@@ -69,7 +75,7 @@
         }
         catch (Exception ex)
         {
-            SimpleFileLogger.LogError("The cloud notification setting was not saved.", ex);
+            SimpleFileLogger.LogError(failure + " " + DescribeCause(ex), ex);
             return false;
         }
         finally
@@ -86,11 +92,47 @@
                 enabled TINYINT(1) NOT NULL DEFAULT 0,
                 changed_at_utc DATETIME NULL
             ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4;", connection);
-        command.ExecuteNonQuery();
+        try
+        {
+            command.ExecuteNonQuery();
+        }
+        catch (MySqlException ex) when (ex.ErrorCode == MySqlErrorCode.TableAccessDenied)
+        {
+            // This runs before every read and save, and the server refuses it to an account without
+            // the CREATE right even when the table is there. The statement that follows decides:
+            // if the table really is missing, that one fails and is logged.
+        }
     }
 
-    /// <summary>An own connection, so a read here never closes the shared one.</summary>
-    private static MySqlConnection? OpenConnection()
+    /// <summary>Says in plain words why the setting could not be read or saved, for the log.</summary>
+    private static string DescribeCause(Exception ex)
+    {
+        if (ex is ArgumentException)
+        {
+            return "The database connection text of this PC is not valid.";
+        }
+
+        return (ex as MySqlException)?.ErrorCode switch
+        {
+            MySqlErrorCode.UnableToConnectToHost =>
+                "The database server could not be reached.",
+            MySqlErrorCode.AccessDenied =>
+                "The database server refused the user name or password.",
+            MySqlErrorCode.UnknownDatabase or MySqlErrorCode.DatabaseAccessDenied =>
+                "The database does not exist, or this database account may not use it.",
+            MySqlErrorCode.NoSuchTable =>
+                "The table cloud_notification_settings is missing and this database account may not create it.",
+            MySqlErrorCode.TableAccessDenied =>
+                "This database account lacks rights on the table cloud_notification_settings.",
+            _ => "The error itself gives the cause."
+        };
+    }
+
+    /// <summary>
+    /// An own connection, so a read here never closes the shared one. When it cannot be opened,
+    /// <paramref name="failure"/> is logged together with the cause and null is returned.
+    /// </summary>
+    private static MySqlConnection? OpenConnection(string failure)
     {
         string authorization = PrineZoDatabase.ConnectionAuthorization;
         if (string.IsNullOrWhiteSpace(authorization))
@@ -98,16 +140,17 @@
             return null;
         }
 
-        MySqlConnection connection = TestRun.OpenConnection(authorization);
+        MySqlConnection? connection = null;
         try
         {
+            connection = TestRun.OpenConnection(authorization);
             connection.Open();
             return connection;
         }
         catch (Exception ex)
         {
-            SimpleFileLogger.LogError("The cloud notification setting could not reach the database.", ex);
-            connection.Dispose();
+            SimpleFileLogger.LogError(failure + " " + DescribeCause(ex), ex);
+            connection?.Dispose();
             return null;
         }
     }
